The bar element result selector is meant to collect results for one element only, fixed by the first result added. That breaks when the first result carries an empty element Guid: it is accepted, and the next result with a different Guid is accepted too and takes over as the element. The extremes can then mix two elements without any sign of it.

The first result should fix the element whatever its Guid is, and later results for other elements should be ignored as usual. Before anything is added, the reported element Guid should still be Guid.Empty.

The contract at the top of the class is simple: the first result added fixes the element, and results for other elements are ignored. Add does not quite keep it. The elementGuid field does two jobs, because Guid.Empty means both "nothing has been added yet" and "the element's Guid happens to be empty". The check at the start of Add compares against Guid.Empty, so it cannot tell those two states apart, and the existing comment even admits that an empty first Guid lets the next result adopt its own.

The trouble is that the empty result is not merely skipped over. When the first result has Guid.Empty, the field is set to Guid.Empty, the mismatch check right after compares equal, and the result goes on as accepted. When a second result arrives with a real Guid, the field still looks unset, so it is overwritten and that result is accepted as well. The per-force selectors have then been fed from two different elements, and GetElementGuid names only the second.

Take a concrete sequence: one result with Guid.Empty, then one with Guid A. Under the present lines both are accepted and GetElementGuid returns A, although a maximum may come from the empty one. With the new lines the first fixes the element as Guid.Empty, the second fails the comparison and is ignored, and GetElementGuid returns Guid.Empty. Reverse the order and the present code already behaves: A is adopted, and the empty one is dropped because it differs from A. So today's outcome depends on which of the two comes first, in a way the contract does not describe.

I want the "not set yet" state to be separate from every possible Guid, so the field becomes a Guid? that is null until the first Add. A separate boolean would also work, but then two fields have to be kept in step for what is really one piece of state. The nullable says it directly, and null can never collide with something a result carries.

Another option is to reject results with an empty Guid altogether, either by dropping them or by throwing. I decide against that. Today a run of results that all carry Guid.Empty is accepted as one element, and discarding them would silently lose forces that callers now get back. Treating Guid.Empty as an ordinary Guid keeps that case working and changes only the mixed case, which is the one that is wrong.

The adopt-or-compare decision moves into a small private method, AdoptOrMatchElement, which takes the Guid and answers whether the result belongs here. Adoption then returns true straight away, and only later results reach the comparison, so Add is left with a single question and its early return. The remark about callers grouping by element first stays in Add, since mismatches are still dropped silently there.

GetElementGuid keeps its Guid return type, so nothing changes for code that calls it at compile time. It turns the null state into Guid.Empty, which is what it returns today before any Add. That does mean Guid.Empty from this method stays ambiguous to a caller: nothing added, or an element with an empty Guid. I accept that and say so in its summary, because widening the return type would ripple into the interface for little gain. The selector for several elements creates this class with a parameterless constructor, which is unaffected. It probably only ever adds results of one group to each instance, but that still has to be checked, since code that relied on an empty first result being superseded would now see the later ones ignored.

A test should pin the order-dependent case: add an empty-Guid result and then one for A with a larger force, and expect GetElementGuid to return Guid.Empty and the extreme to come from the first result only. Beside it I would check the reverse order, two results that both carry Guid.Empty and are both taken, two results for the same A, and a fresh selector whose GetElementGuid is Guid.Empty.

@@ -1,8 +1,9 @@
 /*
  * Gathers finite-element results for a single bar element and passes each one to six per-force
  * selectors, one for each of the three forces and three moments. The first result added fixes the
- * element; later results for other elements are ignored. GetResult then returns the selector for a
- * requested force type, from which the extremes can be read.
+ * element, whatever its Guid is, Guid.Empty included; later results for other elements are ignored.
+ * GetResult then returns the selector for a requested force type, from which the extremes can be
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +17,18 @@
    public class BarElementResultValueSelector : IBarElementResultValueSelector
    {
       /// <summary>
-      /// Guid.Empty until the first Add; it is never reset afterwards, except as described below.
+      /// Null until the first Add, which sets it; it is never changed afterwards. Guid.Empty is an
+      /// element Guid like any other here, not a sign that nothing has been added.
       /// </summary>
-      private Guid elementGuid;
+      private Guid? elementGuid;
 
       #region Implementation of IAddBuilder<out IBarElementResultValueSelector,in IFEMResult>
 
       public IBarElementResultValueSelector Add(IFEMResult toAdd)
       {
-         // The first result adopts its element Guid. If that Guid is itself Empty, the next result
-         // adopts its own Guid instead.
-         if (elementGuid == Guid.Empty)
-         {
-            elementGuid = toAdd.ElementGuid;
-         }
-
          // Results for a different element are dropped silently, so callers must group by element
          // first, as the multi-element selector does.
-         if (toAdd.ElementGuid != elementGuid)
+         if (!AdoptOrMatchElement(toAdd.ElementGuid))
          {
             return this;
          }
@@ -85,9 +80,28 @@
          }
       }
 
+      /// <summary>
+      /// Guid.Empty if nothing has been added yet, or if the first result itself carried an empty
+      /// element Guid.
+      /// </summary>
       public Guid GetElementGuid()
       {
-         return elementGuid;
+         return elementGuid ?? Guid.Empty;
+      }
+
+      /// <summary>
+      /// Fixes the element on the first call and returns true. Every later call only tells whether
+      /// the given Guid is that of the fixed element.
+      /// </summary>
+      private bool AdoptOrMatchElement(Guid resultElementGuid)
+      {
+         if (!elementGuid.HasValue)
+         {
+            elementGuid = resultElementGuid;
+            return true;
+         }
+
+         return elementGuid.Value == resultElementGuid;
       }
 
       /// <summary>
